When the email list form is torn down, its cleanup releases only the designer's component container. The wait timer and the two tool tips that the form holds are released only if they happened to be registered with that container. A timer that was not registered can keep ticking after the form is gone, run its handler against disposed controls and keep the closed form in memory. Tearing down the form should always stop and release the timer and both tool tips, however they were created, and the container must still be released as it is today.

DisposeComponents is the only logic in this part of the class, and it does one thing: it copies the components field into a local, checks the local for null and calls Dispose on it. Whatever was added to that container is disposed with it. Whatever was not added is left alone, and nothing in the method hints that such objects might exist.

The form does hold such candidates as plain fields. timerWait is a System.Windows.Forms.Timer, and toolTip and toolTipListView are both ToolTip objects. All three are components rather than controls, so they never sit in the form's Controls collection, and disposing the form's control tree does not reach them. Their only route to release today is membership of the container, and nothing in the type of a field enforces that. The comment on timerWait says that only a constructor can assign it, which suggests that it is probably created by hand and not by the designer's setup code. toolTipListView is probably in the same position.

The timer is the one that matters most. An enabled Windows Forms timer is rooted by the framework so that it keeps firing even when nobody else refers to it. Its Tick handler is most likely a method of this form, which means that a running timer keeps the whole form reachable after it has closed. Each tick then runs code against controls that are already disposed. The tool tips are less dramatic: one that has been used owns a native window, and without an explicit Dispose that window waits for finalisation.

Take a timer built with the parameterless constructor, with Interval 1000 and Enabled true, while components is null. Under the present method the null check fails, nothing is called, and timerWait.Enabled is still true when the method returns, so the next tick comes about a second later. With the new method timerWait is disposed before the container is looked at, Enabled reads false on return, and no further tick arrives.

Now take the same timer built with the container as its constructor argument. Today components.Dispose() disposes it, and the result is already right. With the new method the timer is disposed directly first. Component.Dispose removes a sited component from its container, so by the time the container is disposed the timer is no longer in it. The end state is the same as before, which is why I do not need to know which way each object was created.

That is also my reason for disposing through the fields instead of making sure that each object is registered. Registering them would mean changing the place where they are constructed, and calling components.Add from inside the cleanup would be an odd detour, since the container may be null at that point. Going through the fields keeps the guarantee in the one method whose job is release, and it holds even if the construction code changes later.

I include toolTip even though the designer usually passes the container to a tool tip that it creates. Leaving it out would keep a hidden dependency on that habit for one of three like objects. Disposing it directly costs nothing when it is registered, for the same reason as with the timer.

The order is deliberate. The timer goes first, so that no tick can start work while the rest is being taken apart. The tool tips follow, and the container comes last, because it may hold other components that I have no reason to treat specially. The container branch keeps its local copy, its null check and its single Dispose call.

Each of the three fields can be null if setup stopped half way, for instance when a constructor throws before timerWait is assigned. The check belongs with the Dispose call, and writing it three times would bury the order that I care about, so a small private static helper that takes an IComponent does both. It needs no new import, because the method already spells out System.ComponentModel in full. DisposeComponents keeps its name, its empty parameter list and its private access, since another part of the class calls it as a bare DisposeComponents() statement.

I do not set the fields to null afterwards. timerWait is readonly, so it cannot be cleared outside a constructor anyway, and clearing the tool tips could turn a late event handler that still touches them into a null reference error while the form is going down. A second call therefore disposes the same objects again, which these framework types accept quietly, and that matches how the container is already treated. One thing still has to be checked: code that starts timerWait again after this method has run would bring it back to life, because a Windows Forms timer can be enabled after Dispose. Any loop that waits on its Enabled value would simply see false.

The comments need to follow the behaviour. The opening summary says that DisposeComponents releases the designer's container when it exists, which becomes only part of the truth. The comments on components, toolTipListView and timerWait are where a maintainer looks when wondering who owns these objects, so each should say how its object is released, and toolTip, which has no comment, should get one that does the same. The comment inside the method about the local copy and the repeated call stays correct, and I only add why disposing a registered component beforehand is safe.

A test should pin down the unregistered case first: a form whose timerWait is enabled and was created without a container, disposed, and then checked for Enabled being false and for no Tick after pumping messages longer than the interval. A handler on the Disposed event of each tool tip can confirm that both are released. The same checks should hold when the objects belong to the container, with Disposed raised once for each, and a form with a null container should go through the method without an exception. Calling the method twice should also be harmless.

@@ -6,7 +6,9 @@
  * each list, references to other forms, and a long run of connection, numbering, file-saving, PDF,
  * e-mail and text-string settings. None of these fields is initialised here apart from three
  * explicit nulls, so each holds its type's default until some other code assigns it.
- * DisposeComponents releases the designer's container when it exists.
+ * DisposeComponents releases the wait timer and both tool tips through their own fields, whether or
+ * not they were added to the designer's container, and then releases the container itself when it
+ * exists.
  */
 using System;
 using System.Net.Mail;
@@ -49,6 +51,11 @@
         public EmailAddress EmailAddressForm = null;
         private Button buttonClose;
         private RichTextBox richTextBox;
+        /// <summary>
+        /// A ToolTip is a component and not a control, so it is not in the form's Controls
+        /// collection and is not disposed along with it. DisposeComponents disposes it through
+        /// this field.
+        /// </summary>
         private ToolTip toolTip;
         /// <summary>
         /// Unlike the other buttons this one is public, so code outside the form can reach it, for
@@ -87,7 +94,10 @@
         private ColumnHeader columnHeader6;
         private Button buttonNew;
         /// <summary> 
-        /// Required designer variable.
+        /// Required designer variable. Only components that were created with this container, or
+        /// added to it later, are disposed with it. A component that is held in a field of its own
+        /// has to be released by DisposeComponents as well, because nothing guarantees that it was
+        /// ever added here.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -147,7 +157,8 @@
         private string userDefinedServerKey;
         /// <summary>
         /// A ToolTip kept apart from toolTip, so the list views can have tooltip settings of their
-        /// own.
+        /// own. DisposeComponents disposes it through this field, so it is released with the form
+        /// even when it was created without the designer's container.
         /// </summary>
         private ToolTip toolTipListView;
         private string formDirectory;
@@ -182,7 +193,10 @@
         /// <summary>
         /// The type is written out in full because both System.Threading and System.Windows.Forms
         /// are imported and both declare a Timer type, so a bare Timer would be ambiguous. It is
-        /// readonly, so only a constructor can assign it.
+        /// readonly, so only a constructor can assign it. While it is enabled the framework keeps
+        /// it alive, together with every object its Tick handlers belong to, so it must be disposed
+        /// when the form is. DisposeComponents does that, whether or not the timer was added to the
+        /// designer's container.
         /// </summary>
         private readonly System.Windows.Forms.Timer timerWait;
         /// <summary>
@@ -426,16 +440,41 @@
         /// Held as a short rather than a bool, so it can hold more than two states.
         /// </summary>
         public short showToolTipListView;
+        /// <summary>
+        /// Releases the components the form holds: first the wait timer, then the two tool tips and
+        /// last the designer's container with everything that is still in it. The fields keep their
+        /// references, so an event handler that runs late in the teardown does not meet a null
+        /// reference because of this method.
+        /// </summary>
         private void DisposeComponents()
         {
+            // The timer goes first, so that no tick can run its handler while the rest of the form
+            // is being taken apart. Disposing it also disables it.
+            DisposeHeldComponent(timerWait);
+            DisposeHeldComponent(toolTipListView);
+            DisposeHeldComponent(toolTip);
+
             // The local copy shadows the field, so the null check and the Dispose call act on the
             // same reference. Disposing an IContainer disposes every component that was added to
-            // it. The field is not set to null afterwards, so a later call will call Dispose on
-            // the same container again.
+            // it. A component that was disposed above has already removed itself from its container,
+            // so it is not disposed a second time here. The field is not set to null afterwards, so
+            // a later call will call Dispose on the same container again.
             System.ComponentModel.IContainer components = this.components;
             if (components != null) {
                 components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Disposes one component that is held in a field of the form. The field can still be null
+        /// when the form is disposed before its setup has finished, and then there is nothing to
+        /// release.
+        /// </summary>
+        private static void DisposeHeldComponent(System.ComponentModel.IComponent component)
+        {
+            if (component != null) {
+                component.Dispose();
+            }
+        }
     }
 }
